The saved tutorial progress can say whether a tutorial was ever made ready or was completed, but not whether one is still waiting to be played. A finished tutorial can still count as ready, so callers must combine the flags themselves. Let callers ask whether a given tutorial is ready but unfinished, and which such tutorial comes first, so that an interrupted one can be resumed.

The group keeps a ready flag and a completed flag for each recorded id, and its queries look at them separately. isTutCompleted finds the index of one id and reads only mTutCompleteStates. isReady, by its own description, returns true as soon as any listed, known id has a non-zero ready flag, and says nothing about completion. The state that matters for resuming is the combination: ready set, completed not set. A caller can build that today from two calls per id, but it has to know every id to try, and a true from isReady over several ids does not tell it which one matched.

I want two queries. isTutPending answers the question for one id, and getPendingTut walks the recorded ids and returns the first pending one. Changing isReady to ignore completed tutorials would be shorter, but it would alter an answer that existing callers may depend on, so it keeps its meaning. I also don't want a fourth stored array for a pending flag: the state follows entirely from the two flags already saved, and another array would touch the saved format. Both new methods only read, so neither needs to save anything.

Take recorded ids 6, 7 and 8 with ready flags 1, 1, 0 and completed flags 1, 0, 0. At present isTutCompleted(6) is true, and isReady(6, 7) is true merely because 6 has its ready flag set, although 6 is done. With the new queries isTutPending(6) is false, isTutPending(7) is true, isTutPending(8) is false, and getPendingTut gives 7. If 7 is then completed while its ready flag stays 1, isReady(6, 7) is still true, whereas getPendingTut gives -1.

The walk needs a result for "nothing is waiting". The visible numbering reaches 8 and probably starts at 0, so 0 would be a poor choice; a named TUT_NONE of -1 stays clear of the real ids. It is only a return value, and its comment says it is never recorded. An id that was never recorded has a negative index, so isTutPending returns false for it, in line with isTutCompleted. An empty group skips the loop and also yields TUT_NONE. When several tutorials are pending, first-use order decides, because that is the order in which mTutIds holds them. That is a sensible order for resuming, and a caller with other priorities can ask isTutPending id by id.

A test should pin down all four flag combinations for one id, an unknown id, an empty group, and two pending ids recorded in an order that differs from their numeric order, so that first-use order is really what gets checked. It should also confirm that isReady still returns true for a completed id whose ready flag is set. GameManager asks isTutCompleted about TUT_ACTIVE_SKILL and TUT_UPGRADE_HERO; that method is unaffected, so those checks get the same answers as before.

@@ -22,6 +22,10 @@
         public const int TUT_AFTER_GO_HOME = 6;
         public const int TUT_POWER_UP = 7;
         public const int TUT_FREE_CHEST = 8;
+        /// <summary>
+        /// Returned by getPendingTut when no tutorial is waiting. Never recorded as an id.
+        /// </summary>
+        public const int TUT_NONE = -1;
         /// <summary>
         /// The ids seen so far, in first-use order. Index i of mTutCompleteStates and of mTutReady
         /// belongs to the id at index i.
@@ -78,6 +82,32 @@
         {
             int indexOf = this.mTutIds.getIndexOf(pId);
             return indexOf >= 0 && this.mTutCompleteStates.getValueAt(indexOf) != 0;
+        }
+        /// <summary>
+        /// True when the id is ready but not yet completed. An unknown id is not pending.
+        /// </summary>
+        public bool isTutPending(int pId)
+        {
+            int indexOf = this.mTutIds.getIndexOf(pId);
+            return indexOf >= 0
+                && this.mTutReady.getValueAt(indexOf) != 0
+                && this.mTutCompleteStates.getValueAt(indexOf) == 0;
+        }
+        /// <summary>
+        /// Returns the first pending id in first-use order, or TUT_NONE when every recorded
+        /// tutorial is either completed or not ready.
+        /// </summary>
+        public int getPendingTut()
+        {
+            for (int i = 0; i < this.mTutIds.getTotalValues(); i++)
+            {
+                int id = this.mTutIds.getValueAt(i);
+                if (isTutPending(id))
+                {
+                    return id;
+                }
+            }
+            return TUT_NONE;
         }
         /// <summary>
         /// Returns true as soon as any listed, known id has a non-zero ready flag. Unknown ids are
